The sentence splitter cuts English text at every end-of-sentence dot, so "Dr. Smith arrived." becomes two sentences, "e.g." and "U.S." are chopped apart, and "www.example.com" is broken at each dot. Closing brackets and quotes that follow the punctuation, as in `"Stop."` or `(See above.)`, are pushed to the front of the next sentence. Sentence comparison then works on fragments and misaligned pieces.

Splitting should keep such abbreviations, initials and dotted words whole, and keep trailing closers with the sentence they close. Quoted sentences must stay marked as quotations.

Today `Segment` walks the tokens and ends a sentence whenever a Symbol token matches one of `m_eosChars`, or when an ASCII ',' follows a NonEngChar. The only exception is the "bad sentence" check: a sentence is not ended when the next token is another '.', '?' or '!', so "Wait..." ends only at its last dot. Nothing else is looked at. A '.' after "Dr", after a single initial, inside "e.g.", or between "www", "example" and "com" ends a sentence just as a real full stop does. Heading segmentation in the Word loaders goes through this method, so those fragments reach the comparison as separate sentences.

The second weakness shows up in what happens right after the split. The sentence is added to the list as soon as the ender is seen, and the next token starts the new sentence. In `He said "Stop." Then left.` the token after '.' is the closing quote, so the second sentence begins with a stray `"`. A closing ')' in `(See above.)` moves forward in the same way. The text of both sentences is then wrong at the edges, and pairs that differ only in quoting style will not line up.

The quotation flags are tied up with this, and they are the part I must not break. Today an open quote sets both `sentence.isQuotation` and the carried `isQuotation`. A close quote clears the carried state and clears the sentence flag unless it is the very last token (`i < M`). Take the example above. The first sentence is `He said "Stop.` and is marked as a quotation. The second starts with `isQuotation = true` and is cleared again by the stray closing quote. The flags come out right only because the quote landed in the wrong sentence. If I simply move the closer back, its close flag would clear the quoted sentence's own mark. So the rule has to become more general: a closing quote that ends a sentence does not clear that sentence's flag. The existing "last token" rule is one case of this. An absorbed trailing closer is the other.

To keep that in one place, I will move the flag handling and the token append into a small helper, `AppendToken`. It takes the sentence, the token, the carried state by ref, and a bool saying whether this token ends the sentence. The main loop calls it with `i == M`, which reproduces today's `i < M` test exactly. The absorption loop calls it with true. The helper also keeps the existing rule that the sentence's `isSpaced` and `carryReturn` mirror its latest token, so an absorbed closer's spacing becomes the sentence's spacing, as it should.

The absorption itself runs only when the sentence really ends, that is when `!isBadSentence`. While another token exists and it qualifies as a trailing closer, I advance `i`, append the token, and then add the sentence. The next sentence is then seeded from the carried state, which the closer has already cleared. Changing the for-loop index inside the body is legal in C#. `lastTok` ends up as the last absorbed token, because `thisTok` is reassigned, and that keeps the NonEngChar-comma test correct for the next step.

Deciding what counts as a trailing closer needs care, because ASCII '"' and '\'' can open as well as close. Unambiguous closers go into a small char table: ')', ']', '}', the curly closing quotes, and the full-width and CJK closing brackets. Ambiguous ASCII quotes count only when the token carries `isCloseQuotation`, and a token with `isOpenQuotation` never counts. I also require that the token before it is not spaced and does not carry a return. `ToString` appends the space after a token when `isSpaced` is set, so `isSpaced` means "followed by a space". In `end. "Next` the dot is spaced and the quote that follows opens new text. Word and Number tokens are never closers. Their text lives in `str`, and I do not want to rely on what `chr` holds for them.

For abbreviations I add one predicate, consulted only when the ender is '.', inside the Symbol branch after the comma rule. It returns false when the dot is the last token or carries a return, so a dot at a line break or at the end of the input still ends the sentence. Otherwise it treats the dot as part of a word in four cases. The first is a dot not followed by a space and followed by a Word or Number: this covers "www.example.com", "file.txt" and the first dot of "e.g.". The second is a dot glued to a preceding word that is in a short case-insensitive list of titles and abbreviations. The third is a dot after a single upper-case letter other than "I", which covers initials. The fourth is a dot after a single letter that itself follows a glued dot, which covers the last dot of "e.g." and "i.e.".

I considered putting these words into `m_eosChars`-style exclusions or the bad-sentence check, which is what the code itself suggests. But the bad-sentence check looks only at the next token, and the abbreviation decision needs the previous one or two tokens. A separate predicate keeps the existing rule readable and untouched. I keep the list deliberately short and leave out words like "no" and "etc", which often do end sentences.

There are trade-offs I accept. "Plan B. Next" and "the U.S. Then" will no longer split, because an upper-case initial is indistinguishable from a sentence-final single letter without deeper analysis. I exclude "I" because "So did I. Then" is common. Text written without a space after a full stop, such as "end.Next", also stays joined. That is rare in prose, and much rarer than dotted names. CJK text is unaffected, because '。' is not '.' and a NonEngChar after an ASCII dot is not a Word.

Worked example one: `Dr. Smith arrived. He sat.` tokenizes as Dr . Smith arrived . He sat . Today that gives three sentences: "Dr.", "Smith arrived." and "He sat.". With the new predicate, the first dot follows "Dr", which is not spaced and is in the list, and the dot is neither last nor at a return, so it does not split. The result is two sentences, "Dr. Smith arrived." and "He sat.". A URL example works the same way. `see www.example.com for more.` is three pieces today and becomes one sentence, because both inner dots are glued to the following word.

Worked example two: `He said "Stop." Then left.` Today the result is `He said "Stop.` (quotation) and `" Then left.` (not a quotation). With absorption, the unspaced dot is followed by a token flagged as closing, so it is appended with the ends-sentence flag. The result is `He said "Stop."` marked as a quotation, and `Then left.` not marked, seeded from the carried state that the quote cleared. Both flags come out as before, and only the misplaced token moves.

Everything after the loop stays as it is: the trailing partial sentence is flushed, and the final sentence and its last token are forced to carry a return. `SegmentByReturn` is untouched, as is every caller's use of `Sentence`. I will extend the file's header comment and give `Segment` a summary so the new splitting rules are documented.

Tests should pin down several cases. Titles, initials, "e.g." and dotted host names must stay whole, while a dot before a line break and a final dot still split. "Wait..." must still split only once. A closing quote, a closing parenthesis and a full-width closing bracket after the ender must stay with their sentence. A spaced opening quote after a full stop must start the next sentence. The quotation flags must stay marked for a fully quoted sentence, and an inline quote followed by more words must still leave the sentence unmarked.

@@ -3,8 +3,10 @@
  * layout and classification flags, and per-comparison results in 64-slot arrays indexed by the
  * comparison number. It can also render itself as plain text or HTML and make copies.
  * SentenceSegmenter builds sentences either at end-of-sentence punctuation, while tracking
- * quotation state across sentence boundaries, or at line breaks. Both splitters put the caller's
- * Token objects into the sentences without copying them.
+ * quotation state across sentence boundaries, or at line breaks. The punctuation splitter skips
+ * dots that belong to abbreviations, initials or dotted words, and keeps closing brackets and
+ * quotes with the sentence they close. Both splitters put the caller's Token objects into the
+ * sentences without copying them.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,30 @@
             '.', '?', '!', '，', '。', '？', '！'
         };
 
+        /// <summary>
+        /// Closing brackets and quotes that belong to the sentence they directly follow, as in
+        /// "(See above.)". Plain ASCII quotes count only when flagged as closing.
+        /// </summary>
+        private static readonly char[] m_closingChars = new char[]
+        {
+            ')', ']', '}', '”', '’', '）', '］', '｝', '」', '』', '》', '〉', '】'
+        };
+
+        /// <summary>
+        /// Words written with a trailing '.' in running text where the dot does not end the
+        /// sentence. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] m_abbreviations = new string[]
+        {
+            "mr", "mrs", "ms", "dr", "prof", "st", "jr", "sr", "vs", "fig", "vol", "pp",
+            "eq", "al", "approx", "cf", "ca", "inc", "ltd", "corp"
+        };
+
+        /// <summary>
+        /// Ends a sentence at end-of-sentence punctuation, except for a '.' that belongs to an
+        /// abbreviation, an initial or a dotted word. Closing brackets and quotes directly after
+        /// the ender stay in the sentence they close.
+        /// </summary>
         public static List<Sentence> Segment(List<Token> tokens)
         {
             Sentence sentence = new Sentence();
@@ -161,24 +187,9 @@
             {
                 // this token:
                 Token thisTok = tokens[i];
-                // The open flag marks the current sentence and sets the carried state that later
-                // sentences inherit until a closing quote.
-                if (thisTok.isOpenQuotation)
-                {
-                    sentence.isQuotation = true;
-                    isQuotation = true;
-                }
-                if (thisTok.isCloseQuotation)
-                {
-                    // A closing quote on the very last token does not clear the flag, so a final
-                    // quoted sentence stays marked.
-                    if (i < M) sentence.isQuotation = false;
-                    isQuotation = false;
-                }
-                sentence.tokens.Add(thisTok);
-                // The sentence's spacing and line-break flags always mirror its latest token.
-                sentence.isSpaced = thisTok.isSpaced;
-                sentence.carryReturn = thisTok.carryReturn;
+                // A closing quote on the very last token ends the final sentence, so it stays
+                // marked.
+                AppendToken(sentence, thisTok, ref isQuotation, i == M);
 
                 // judge by good sentence flag:
                 bool isGoodSentence = false;
@@ -199,6 +210,13 @@
                     if (lastTok.tokenType == Token.NonEngChar && thisTok.chr.Equals(','))
                     {
                         isGoodSentence = true;
+                    }
+
+                    // A '.' after a title, an initial or inside a dotted word does not end the
+                    // sentence, so "Dr. Smith" and "e.g. this" stay whole.
+                    if (isGoodSentence && IsAbbreviationDot(tokens, i))
+                    {
+                        isGoodSentence = false;
                     }
                 }
 
@@ -232,6 +250,14 @@
 
                     if (!isBadSentence)
                     {
+                        // Closing brackets and quotes right after the ender stay with this
+                        // sentence instead of opening the next one.
+                        while (i < M && IsTrailingCloser(tokens[i], tokens[i + 1]))
+                        {
+                            i++;
+                            thisTok = tokens[i];
+                            AppendToken(sentence, thisTok, ref isQuotation, true);
+                        }
                         sentences.Add(sentence);
                         sentence = new Sentence();
                         // The new sentence starts with the quotation state, so text inside an open
@@ -256,6 +282,96 @@
         }
 
         /// <summary>
+        /// Adds a token to the sentence. An open quote marks the sentence and sets the carried
+        /// state that later sentences inherit until a closing quote. A closing quote clears the
+        /// carried state, and clears the sentence's flag only when it does not end the sentence,
+        /// so a quoted sentence stays marked. The sentence's spacing and line-break flags always
+        /// mirror its latest token.
+        /// </summary>
+        private static void AppendToken(Sentence sentence, Token tok, ref bool isQuotation, bool endsSentence)
+        {
+            if (tok.isOpenQuotation)
+            {
+                sentence.isQuotation = true;
+                isQuotation = true;
+            }
+            if (tok.isCloseQuotation)
+            {
+                if (!endsSentence) sentence.isQuotation = false;
+                isQuotation = false;
+            }
+            sentence.tokens.Add(tok);
+            sentence.isSpaced = tok.isSpaced;
+            sentence.carryReturn = tok.carryReturn;
+        }
+
+        /// <summary>
+        /// Tells whether next is a closing bracket or quote glued to prev, the last token of a
+        /// finished sentence.
+        /// </summary>
+        private static bool IsTrailingCloser(Token prev, Token next)
+        {
+            // A space or line break after the ender means the next token starts new text.
+            if (prev.isSpaced || prev.carryReturn) return false;
+            if (next.isOpenQuotation) return false;
+            if (next.tokenType == Token.Word || next.tokenType == Token.Number) return false;
+            if (next.isCloseQuotation) return true;
+            foreach (char ch in m_closingChars)
+            {
+                if (next.chr.Equals(ch)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the '.' at index i belongs to a word rather than ending the sentence: it
+        /// is glued to the next word or number, or it follows a known abbreviation, an upper-case
+        /// initial other than I, or a single letter that itself follows a glued dot.
+        /// </summary>
+        private static bool IsAbbreviationDot(List<Token> tokens, int i)
+        {
+            Token dot = tokens[i];
+            if (!dot.chr.Equals('.')) return false;
+            // The last token and a dot before a line break always end the sentence.
+            if (i == tokens.Count - 1 || dot.carryReturn) return false;
+
+            // A dot glued to what follows, as in "www.example.com" or the first dot of "e.g.".
+            Token next = tokens[i + 1];
+            if (!dot.isSpaced && (next.tokenType == Token.Word || next.tokenType == Token.Number))
+            {
+                return true;
+            }
+
+            if (i == 0) return false;
+            Token word = tokens[i - 1];
+            if (word.tokenType != Token.Word || word.isSpaced || word.carryReturn) return false;
+            string str = word.str;
+            if (string.IsNullOrEmpty(str)) return false;
+
+            foreach (string abbr in m_abbreviations)
+            {
+                if (string.Equals(str, abbr, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            if (str.Length == 1 && char.IsLetter(str[0]))
+            {
+                // An upper-case initial such as the J in "J. Smith"; the pronoun I is not one.
+                if (char.IsUpper(str[0]) && str != "I") return true;
+                // The last letter of a dotted abbreviation such as "e.g." or "i.e.".
+                if (i >= 2)
+                {
+                    Token before = tokens[i - 2];
+                    if (before.tokenType == Token.Symbol && before.chr.Equals('.') &&
+                        !before.isSpaced && !before.carryReturn)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Ends a sentence after each token with carryReturn; quotation flags are not set here.
         /// </summary>
         public static List<Sentence> SegmentByReturn(List<Token> tokens)
